Code that already holds a parsed ObjectIdentifier cannot use the fluent collector registrations for plain objects and single values. CollectObject without a converter, and every form of Value, accept the OID only as a dotted string, so such callers have to turn the identifier back into text just to have it parsed again. Let those registrations take an ObjectIdentifier directly, with the same choice of type, converter or display hint and the same optional skip flag. String-based registrations must keep working exactly as today, including the NotSupportedException for collectors that do not collect single values. Column registration stays as it is.

The fluent helpers sit in front of one operation on the collector: CollectObject with a key, an ObjectIdentifier, a converter and the skip flag. The library's own currency is therefore the parsed identifier, yet the helpers I am looking at all declare objectIdentifier as a string. The CollectObject forms build new ObjectIdentifier(objectIdentifier) immediately before handing it on, and the Value forms reach the same point by delegating to CollectObject.

That is fine for an OID written as a literal. It is awkward for one that already exists as an object, for instance a constant shared with other SNMP code or an identifier taken from a received variable. Take an identifier oid built from "1.3.6.1.2.1.1.5.0". Today collector.Value(oid, "sysName") does not compile, because no Value form accepts an ObjectIdentifier. The caller has to write the text form and let the helper parse it back. The only route without that detour is the collector's own four-argument call, which loses the type argument, the display hint and the value-collector check.

With the change, the same call registers the key sysName with that very identifier, a TypeSnmpVariableConverter for string and a skip flag of false. The string call collector.Value("1.3.6.1.2.1.1.5.0", "sysName") still ends in an equivalent registration: same key, same kind of converter, same flag, and an identifier parsed from the text. The two spellings should differ only in who does the parsing.

I want overloads with the same parameter names and order as the string ones, not a new method name. Value keeps the OID first and the name second, CollectObject keeps the key first. Someone who knows the string form then has nothing new to learn, and calls with named arguments read the same whichever type is passed.

The forms to cover are CollectObject with a type argument and without one, and Value with a type argument, without one, with a converter and with a display hint. CollectObject with an ObjectIdentifier and an explicit converter needs no helper, since the collector itself already offers exactly that call, and the helpers use it. An extension method with the same parameters would never be chosen over the instance method anyway.

Overload resolution deserves a moment, because several of these methods differ only in one parameter type. Inside the new typed CollectObject, the call with an ObjectIdentifier, a converter and the flag binds to the collector's own method, so it cannot recurse into the extension. The untyped one names string as its type argument and so lands on the typed extension that takes an ObjectIdentifier. Existing calls that pass a string variable or literal keep binding to the string versions, as those match exactly.

The one source-level difference is a bare null literal in the OID position, which would now fit both types and fail to compile as ambiguous. Such a call has no valid meaning today, since the string form passes the null to the ObjectIdentifier constructor, which probably rejects it. I accept that.

The value-collector check is the part that could drift. The typed Value and the converter Value each carry the same As<SnmpAssetDataValueCollector>() test and the same formatted NotSupportedException. Two more entry points need it, and copying it twice again would leave four places to keep in step. I prefer to move it into one private method that throws the same exception with the same text, and have all four call it first. The untyped and display-hint forms delegate to one of those four and so inherit the check.

It would be tempting to shrink things further by making the string Value forms parse and then call the ObjectIdentifier forms. I am not doing that, because it changes which failure comes first. Consider a collector that does not collect single values, called as Value("not an oid", "x"). Today the check runs before anything is parsed, so the result is NotSupportedException naming the collector's type. If the string form parsed first, the constructor would see the malformed text before the check ran, and the caller would probably get a parsing error instead. With the check called first and the string CollectObject called after it, the outcome is still NotSupportedException.

For a similar reason I leave the body of the typed string CollectObject alone. It creates its converter before it parses the identifier, and forwarding to the new overload would reverse that order. It would matter only when both steps fail, but the saving is a single line, so there is no reason to touch it. The new typed overload simply creates the converter and passes the identifier on unparsed.

Column is deliberately out of scope. It is meant for table collectors, and a column is probably best described by its position within the table, not by a complete identifier. Accepting a full ObjectIdentifier there would raise the question of what to do when it does not belong to the table, which is a separate decision. The opening comment does need attention, though: it says CollectObject overloads parse the dotted string, which is no longer the whole story. It should say that both CollectObject and Value take either a string or an ObjectIdentifier. The remark on the display-hint Value, which refers to the overload above it, stays true as long as the new converter form goes below it and not in between.

Tests should pin that each new form registers the same key, converter type and flag as its string twin, and that the identifier reaching the collector is the one passed in. A case with the flag set to true is worth having for both CollectObject and Value, since the flag travels through a delegation in several of them. The display-hint form should be seen to arrive with a TextualConventionVariableConverter.

The other half is the refusal. For a collector that is not a SnmpAssetDataValueCollector, all eight Value forms should throw NotSupportedException with the present message, including the type name, and nothing should be registered. The malformed string on such a collector belongs there too, because it fixes the order of check and parsing that I am taking care to preserve.

@@ -1,8 +1,9 @@
 /*
  * Fluent registration helpers for SNMP collectors; every method returns the collector it was
- * called on, so calls can be chained. CollectObject overloads parse the dotted OID string into an
- * ObjectIdentifier and choose a converter: a TypeSnmpVariableConverter for a type argument, string
- * when none is given, or the supplied converter. Value overloads proceed only when
+ * called on, so calls can be chained. CollectObject and Value take the OID either as a dotted
+ * string, which is parsed, or as an ObjectIdentifier, which is passed on as it is. CollectObject
+ * overloads choose a converter: a TypeSnmpVariableConverter for a type argument, string when none
+ * is given, or the supplied converter. Value overloads proceed only when
  * As<SnmpAssetDataValueCollector>() gives a non-null result, and Column overloads only when
  * As<SnmpAssetDataTableCollector>() does; otherwise they throw NotSupportedException. Display-hint
  * overloads wrap the hint in a TextualConventionVariableConverter before delegating.
@@ -30,9 +31,25 @@
         }
 
         /// <summary>
+        /// For an OID that is already parsed; together with a converter, the collector's own
+        /// CollectObject takes it directly.
+        /// </summary>
+        public static ISnmpAssetDataCollector CollectObject<T>(this ISnmpAssetDataCollector collector, string key, ObjectIdentifier objectIdentifier, bool ignoreIfAlreadyCollected = false)
+        {
+            collector.CollectObject(key, objectIdentifier, new TypeSnmpVariableConverter<T>(), ignoreIfAlreadyCollected);
+            return collector;
+        }
+
+        /// <summary>
         /// Without a type argument the value is converted to string.
         /// </summary>
         public static ISnmpAssetDataCollector CollectObject(this ISnmpAssetDataCollector collector, string key, string objectIdentifier, bool ignoreIfAlreadyCollected = false)
+        {
+            collector.CollectObject<string>(key, objectIdentifier, ignoreIfAlreadyCollected);
+            return collector;
+        }
+
+        public static ISnmpAssetDataCollector CollectObject(this ISnmpAssetDataCollector collector, string key, ObjectIdentifier objectIdentifier, bool ignoreIfAlreadyCollected = false)
         {
             collector.CollectObject<string>(key, objectIdentifier, ignoreIfAlreadyCollected);
             return collector;
@@ -50,13 +67,16 @@
         /// </summary>
         public static ISnmpAssetDataCollector Value<T>(this ISnmpAssetDataCollector collector, string objectIdentifier, string name, bool ignoreIfAlreadyCollected = false)
         {
-            if (collector.As<SnmpAssetDataValueCollector>() != null)
-            {
-                collector.CollectObject<T>(name, objectIdentifier, ignoreIfAlreadyCollected);
-                return collector;    
-            }
+            EnsureCollectsSingleValues(collector);
+            collector.CollectObject<T>(name, objectIdentifier, ignoreIfAlreadyCollected);
+            return collector;
+        }
 
-            throw new System.NotSupportedException(string.Format("SNMP asset data collector of type {0} is not compatible with collecting single values.", collector.GetType().Name));
+        public static ISnmpAssetDataCollector Value<T>(this ISnmpAssetDataCollector collector, ObjectIdentifier objectIdentifier, string name, bool ignoreIfAlreadyCollected = false)
+        {
+            EnsureCollectsSingleValues(collector);
+            collector.CollectObject<T>(name, objectIdentifier, ignoreIfAlreadyCollected);
+            return collector;
         }
 
         /// <summary>
@@ -69,15 +89,17 @@
             return collector;
         }
 
+        public static ISnmpAssetDataCollector Value(this ISnmpAssetDataCollector collector, ObjectIdentifier objectIdentifier, string name, bool ignoreIfAlreadyCollected = false)
+        {
+            collector.Value<string>(objectIdentifier, name, ignoreIfAlreadyCollected);
+            return collector;
+        }
+
         public static ISnmpAssetDataCollector Value(this ISnmpAssetDataCollector collector, string objectIdentifier, string name, ISnmpVariableConverter converter, bool ignoreIfAlreadyCollected = false)
         {
-            if (collector.As<SnmpAssetDataValueCollector>() != null)
-            {
-                collector.CollectObject(name, objectIdentifier, converter, ignoreIfAlreadyCollected);
-                return collector;
-            }
-
-            throw new System.NotSupportedException(string.Format("SNMP asset data collector of type {0} is not compatible with collecting single values.", collector.GetType().Name));
+            EnsureCollectsSingleValues(collector);
+            collector.CollectObject(name, objectIdentifier, converter, ignoreIfAlreadyCollected);
+            return collector;
         }
 
         /// <summary>
@@ -87,6 +109,30 @@
         public static ISnmpAssetDataCollector Value(this ISnmpAssetDataCollector collector, string objectIdentifier, string name, string displayHint, bool ignoreIfAlreadyCollected = false)
         {
             return collector.Value(objectIdentifier, name, new TextualConventionVariableConverter(displayHint), ignoreIfAlreadyCollected);
+        }
+
+        public static ISnmpAssetDataCollector Value(this ISnmpAssetDataCollector collector, ObjectIdentifier objectIdentifier, string name, ISnmpVariableConverter converter, bool ignoreIfAlreadyCollected = false)
+        {
+            EnsureCollectsSingleValues(collector);
+            collector.CollectObject(name, objectIdentifier, converter, ignoreIfAlreadyCollected);
+            return collector;
+        }
+
+        public static ISnmpAssetDataCollector Value(this ISnmpAssetDataCollector collector, ObjectIdentifier objectIdentifier, string name, string displayHint, bool ignoreIfAlreadyCollected = false)
+        {
+            return collector.Value(objectIdentifier, name, new TextualConventionVariableConverter(displayHint), ignoreIfAlreadyCollected);
+        }
+
+        /// <summary>
+        /// Called before a dotted OID string is parsed, so an unsuitable collector is reported
+        /// ahead of a malformed OID.
+        /// </summary>
+        private static void EnsureCollectsSingleValues(ISnmpAssetDataCollector collector)
+        {
+            if (collector.As<SnmpAssetDataValueCollector>() == null)
+            {
+                throw new System.NotSupportedException(string.Format("SNMP asset data collector of type {0} is not compatible with collecting single values.", collector.GetType().Name));
+            }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
